Working with the topics of one section means writing SQL by hand in the calling page. To find the previous or next topic, a page has to spell out the id comparison, the section column and a matching sort direction, then interpret an untyped result. Paging through a section also needs a separate count, made with the same filter, before the page can be fetched. The topic business class should answer these section questions from plain ids: previous topic, next topic, membership, count, and a page with its total. Existing methods must keep behaving as they do.

The facade today is a pure pass-through. Its header says that every method hands its arguments unchanged to the data-layer Topic, and that filters are SQL fragments which callers start with " and ". That is flexible, but any rule about how topics relate to each other has to live in the caller. The relation that stands out is the section: the comment on GetSingle already records Pre_Redirect sending a fragment that pairs an id comparison with [section_id].

That fragment has three parts that must agree. For the topic before number 10 in section 3, the caller needs id<10, then [section_id]=3, then order by id desc. If the sort direction is wrong, the query still runs and still returns an id, but it is the oldest topic of the section and not the neighbour. Nothing in the facade helps a caller get this right, and a wrong answer looks plausible. I want the pairing of comparison and direction to be decided in one place.

The result is awkward as well. GetSingle returns object, and null stands for no match, so each caller has to test for null and convert the value before it has an id. A nullable int says the same thing in the signature. I prefer that to returning 0, because 0 would rest on an assumption about how ids are numbered, and a caller could feed it straight into a link without noticing that there is no neighbour.

Paging has a related gap. The GetList overload with pageSize and currPageCount takes recordCount as an input, so the caller must already know the total. To get it, the caller makes a GetCount call with the same filter and keeps the two strings in step. If they drift apart, the total describes a different set of rows from the page itself. For a section, the filter is fully determined by the section id, so the facade can make both calls from one string and hand the total back.

So I add a small family of methods that take a sectionId: GetPreviousId, GetNextId, ExistsInSection, GetListBySection and GetCountBySection. All of them get the section condition from one private helper, SectionFilter, and the two neighbour methods share GetNeighbourId, which picks the comparison and the sort direction from the same flag. The existing methods keep their signatures and bodies, so a page that builds its own fragment carries on as before.

I considered putting this in the data layer, since fragments are SQL. The data layer already accepts everything these questions need through GetSingle, Exists, GetCount and GetList, though, so it would gain nothing but more surface. I also considered a general filter builder that callers could compose. That is far more than the need: the one condition that recurs is the section, and a builder would still leave the choice of comparison and order to each page.

Take topic 10 in section 3. Under the present lines, a caller passes "id" and " and id<10 and [section_id]=3 order by id desc" to GetSingle, gets an object, and checks it for null. With the new lines, GetPreviousId(10, 3) builds exactly that fragment and passes it to the same data-layer method. If the value that comes back is 7, the caller receives 7 as an int?. If it is null, the caller receives null.

The other direction is GetNextId(10, 3), which builds " and id>10 and [section_id]=3 order by id asc". The topic itself is excluded in both cases because the comparisons are strict. Since the query only compares numbers, topic 10 does not have to exist any more: if it has just been deleted, its neighbours can still be found. The section passed in decides the scope, so a wrong sectionId gives neighbours from that other section. That is why the method asks for it openly and does not load the topic to find out.

For conversion I use Convert.ToInt32 and not a cast. GetSingle is typed as object, and I have not confirmed which numeric type the data layer returns for the id column; unboxing with a cast would fail on anything other than an int. This needs the System namespace, which the file does not import so far. The null test has to come first, because Convert.ToInt32 turns a null object into 0, which is just the ambiguity I want to avoid.

For the paged call, say section 3 with pageSize 20 and currPageCount 2. Today the caller first runs GetCount(" and [section_id]=3"), receives perhaps 45, and then passes 45 together with the same string into GetList. The new GetListBySection takes 3, 20 and 2, runs the same two data-layer calls with one shared filter, and sets recordCount to 45. The column names and the orderBy text go through untouched, because I do not want to fix a sort order, or a format for that argument, that the data layer may read differently.

An empty section gives a recordCount of 0, and the page call is still made. I could return early, but then I would have to invent a table without the columns that the caller asked for, and a grid bound to it might fail. Leaving that case to the data layer means it behaves like a direct paged call with a zero count. The count and the page remain two separate queries, so a topic posted between them can leave the total one behind, which is equally true for a caller making both calls today.

Two comments stop being accurate and have to move with the code. The header claims that every method passes its arguments unchanged, which no longer holds for the section methods, so it should say which ones build their own fragment. The note on the dal field says every method uses it, but SectionFilter is static and does not, so it should speak of public methods. The GetSingle comment can also point readers to the neighbour methods, since its example is precisely their case.

Tests should pin the behaviour against a small set of topics in two sections with interleaved ids. The previous and next ids must skip topics of the other section and pick the closest one, not the first or last of the section. Both ends of a section must give null. ExistsInSection must be false for an existing topic asked about under the wrong section. Finally, the total from GetListBySection should equal GetCountBySection for the same section, including a section with no topics.

@@ -1,9 +1,12 @@
 /*
- * Business-layer facade for forum topics. Every method passes its arguments unchanged to the
- * matching method of the data-layer Topic and returns that result, with no checks or caching
+ * Business-layer facade for forum topics. Most methods pass their arguments unchanged to the
+ * matching method of the data-layer Topic and return that result, with no checks or caching
  * added. Filter arguments are SQL fragments. Callers start them with " and " and may follow them
  * with an order by clause.
+ * The methods that take a sectionId are the exception. They build the section filter here, so
+ * callers need not spell it out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
@@ -21,8 +24,8 @@
     public class Topic
     {
         /// <summary>
-        /// Created with the facade and used by every method, so all calls on one facade go through
-        /// this one data-layer object.
+        /// Created with the facade and used by every public method, so all calls on one facade go
+        /// through this one data-layer object.
         /// </summary>
         private readonly QuareNor.App.Bbs.DAL.Topic dal = new QuareNor.App.Bbs.DAL.Topic();
         public Topic()
@@ -74,17 +77,42 @@
         /// <summary>
         /// Returns one column value from the first matching row. Pre_Redirect passes fragments such
         /// as " and id&lt;10 and [section_id]=3 order by id desc" and treats a null result as no
-        /// match.
+        /// match. GetPreviousId and GetNextId build that kind of fragment from plain ids.
         /// </summary>
         public object GetSingle(string colName, string andWhereOrderBy)
         {
             return dal.GetSingle(colName, andWhereOrderBy);
         }
 
+        /// <summary>
+        /// Returns the closest lower topic id in the section, or null when there is none. The
+        /// topic with the given id need not exist any more.
+        /// </summary>
+        public int? GetPreviousId(int id, int sectionId)
+        {
+            return GetNeighbourId(id, sectionId, false);
+        }
+
+        /// <summary>
+        /// Returns the closest higher topic id in the section, or null when there is none. The
+        /// topic with the given id need not exist any more.
+        /// </summary>
+        public int? GetNextId(int id, int sectionId)
+        {
+            return GetNeighbourId(id, sectionId, true);
+        }
+
         public bool Exists(int id)
         {
             return dal.Exists(id);
         }
+        /// <summary>
+        /// Tells whether the topic exists and belongs to the given section.
+        /// </summary>
+        public bool ExistsInSection(int id, int sectionId)
+        {
+            return dal.Exists(" and id=" + id + SectionFilter(sectionId));
+        }
         public bool Exists(string andWhere)
         {
             return dal.Exists(andWhere);
@@ -112,10 +140,29 @@
         {
             return dal.GetList(pageSize, currPageCount, recordCount, colNames, andWhere, orderBy);
         }
+        /// <summary>
+        /// Paged list of one section. The total row count of the section is read first with the
+        /// same filter and comes back through recordCount. colNames and orderBy are passed on
+        /// unchanged.
+        /// </summary>
+        public DataTable GetListBySection(int sectionId, int pageSize, int currPageCount, string colNames, string orderBy, out int recordCount)
+        {
+            string andWhere = SectionFilter(sectionId);
+            recordCount = dal.GetCount(andWhere);
+            return dal.GetList(pageSize, currPageCount, recordCount, colNames, andWhere, orderBy);
+        }
 
         public int GetCount(string andWhereOrderBy)
         {
             return dal.GetCount(andWhereOrderBy);
+        }
+
+        /// <summary>
+        /// Returns the number of topics in the given section.
+        /// </summary>
+        public int GetCountBySection(int sectionId)
+        {
+            return dal.GetCount(SectionFilter(sectionId));
         }
 
         public DataTable GetUDataList(string andWhere)
@@ -132,5 +179,33 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+        /// <summary>
+        /// Finds the nearest topic id on one side of the given id. The comparison and the sort
+        /// direction have to agree, otherwise the far end of the section is returned.
+        /// </summary>
+        private int? GetNeighbourId(int id, int sectionId, bool forward)
+        {
+            string andWhere = " and id" + (forward ? ">" : "<") + id + SectionFilter(sectionId);
+            string orderBy = forward ? " order by id asc" : " order by id desc";
+            object value = dal.GetSingle("id", andWhere + orderBy);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Builds the filter fragment that limits a query to one section.
+        /// </summary>
+        private static string SectionFilter(int sectionId)
+        {
+            return " and [section_id]=" + sectionId;
+        }
+
+		#endregion  PrivateMethod
     }
 }
